Simplify how the console logger builds its log line. What a level looks like is spread over separate mappings, one for its colour and one for its five-character tag, so changing a level means keeping two lists in step by hand. The escape sequence wrapper is spelled out again for every console colour, and the category column takes two limits that are always the same number. Each of these facts should be stated once. The printed output must stay exactly as it is for every level, including None and undefined values, and for every category length.

The line header is assembled in small steps: an empty string, then the time and thread id, then an escape sequence for the level's colour, then the level's short tag, then a reset, then the category, async id and message. The middle steps are where the awkwardness sits. To print one coloured word, Log calls LevelColor, feeds the result to ConsoleColorToAnsi, calls ShortLevel separately, and appends a literal reset.

LevelColor and ShortLevel are two switches over the same enum with the same eight arms: the six real levels, None, and a catch-all. Nothing ties them together. If someone adjusts an arm in one and overlooks its partner, the code still compiles, and the catch-all arm hides the omission by printing question marks or the default colour. Neither result is ever used without the other, so the split buys nothing.

ConsoleColorToAnsi has a different kind of repetition. All seventeen arms carry the same escape prefix and the same closing letter, and only the number between them varies. The reader has to look past the wrapper to see the one thing each arm decides, and a slip in the wrapper of a single arm would be easy to miss. The reset in Log is the same shape again with a zero in it.

ShortName is the third spot. It accepts a minimum and a maximum length, both defaulting to 60, and the header passes only the name. With equal limits the two comparisons leave exactly one case for the final return, a name of precisely 60 characters. The signature suggests a range of widths, yet the column is fixed. A single width says what is meant.

For the levels I put the tag and the colour side by side in one switch that returns a tuple, and deconstruct it in Log. A static dictionary keyed by level is the obvious alternative, but None and undefined levels fall back to _defaultColor, which is an instance field, so a static table would need a special case for exactly those two entries. A switch expression keeps the fallback in the same form as the other arms and matches the style already used here.

I also consider having each level hold its escape number directly, which would remove the colour conversion for the six real levels. I decide against it: ConsoleColor.Yellow tells a maintainer far more than 93, and the conversion is still needed for the default colour, which may be any console colour. So the conversion stays as a switch over ConsoleColor, but it returns just the number, and the wrapper is written once where the header is built.

The fallback deserves care. Today a colour that the switch does not list yields the full reset sequence. In the numeric form the catch-all returns 0, and wrapping 0 gives the same reset sequence, so a default colour outside the named sixteen still prints the same characters. The comment above the level mapping names the old conversion method and says unlisted colours become a reset, so it has to be reworded to describe a number with 0 as the reset.

Take a Warning entry. At present LevelColor gives Yellow, ConsoleColorToAnsi turns that into the escape sequence with 93, ShortLevel gives WARN followed by one space, and the reset follows. Afterwards the tuple holds that same padded tag and Yellow, the number is 93, and the interpolated string produces the escape with 93, the tag and the reset in the same order. The trailing space in the tag is significant because INFO, WARN, CRIT and NONE are padded to five characters, so I carry the tags over verbatim.

Now take an undefined level, say the value 42, with a captured default colour of Gray. The present code falls to the last arm in both switches, giving the sequence with 37 and five question marks. The combined switch reaches its own last arm, which pairs the question marks with _defaultColor, and the number for Gray is 37. None goes through its own arm in the same way and keeps its NONE tag, so the two cases stay distinguishable.

For the category, a name of 20 characters is padded on the right to 60 today and will be again, since it is not longer than the width and goes to PadRight. A name of 80 characters keeps its last 60 in both forms. The boundary is the only case that takes a different route: a 60-character name currently skips both comparisons and is returned as it is, while the single-width form hands it to PadRight(60), which has nothing to add and gives the same text. An empty name becomes 60 spaces either way.

Building the coloured tag through interpolation adds no formatting risk that I can find. The numbers are small non-negative integers, written as plain digits whatever the culture, and the bracket after the escape is not a hexadecimal digit, so the C# \x escape ends where it should. The time and thread id keep their format specifiers, and the message is still appended last by the following statement, which I leave alone along with its remark about the async id.

Nothing outside the class should have to follow. The mapping and formatting helpers have no access modifier and are therefore private, so renaming the two that change meaning and dropping the third cannot break a caller. The provider creates each logger from a category name and a delegate that returns the current configuration, and neither of those is involved in any of this.

A test should redirect console output and compare the text between the thread id and the category for each of the six levels, for None and for one undefined value, as literal strings including the escape characters. The expected default colour in the last two depends on the console the test runs on, so it has to be read before the logger is constructed. A second group should log under category names of 59, 60 and 61 characters, because those lengths surround the comparison and would expose an off-by-one in the column.

@@ -43,11 +43,9 @@
             int threadId = Environment.CurrentManagedThreadId;
             string msg = formatter(state, exception);
 
-            string header = string.Empty;
-            header += $"{DateTime.Now:HH:mm:ss.fff} [{threadId,4}] ";
-            header += ConsoleColorToAnsi(LevelColor(logLevel));
-            header += ShortLevel(logLevel);
-            header += "\x1b[0m"; // reset
+            (string label, ConsoleColor color) = LevelStyle(logLevel);
+            string header = $"{DateTime.Now:HH:mm:ss.fff} [{threadId,4}] ";
+            header += $"\x1b[{AnsiCode(color)}m{label}\x1b[0m"; // level in its colour, then reset
             // PadLeft followed by [..36] always yields 36 characters: a 10-character id gets 26
             // leading spaces, and a 40-character id keeps only its first 36.
             header += $"  {ShortName(_name)} {reqId.PadLeft(36, ' ')[..36]}    {msg}";
@@ -60,66 +58,49 @@
 
         /// <summary>
         /// This is an instance method because None and unknown levels fall back to the console
-        /// colour captured in the constructor; ConsoleColorToAnsi turns that colour into an escape
-        /// code, and any colour it does not list becomes a reset.
+        /// colour captured in the constructor; AnsiCode turns that colour into the number of an
+        /// escape sequence, and any colour it does not list becomes 0, the reset.
         /// </summary>
-        ConsoleColor LevelColor(LogLevel level) =>
+        (string Label, ConsoleColor Color) LevelStyle(LogLevel level) =>
             level switch
             {
-                LogLevel.Trace => ConsoleColor.Gray,
-                LogLevel.Debug => ConsoleColor.DarkGray,
-                LogLevel.Information => ConsoleColor.Cyan,
-                LogLevel.Warning => ConsoleColor.Yellow,
-                LogLevel.Error => ConsoleColor.Red,
-                LogLevel.Critical => ConsoleColor.DarkRed,
-                LogLevel.None => _defaultColor,
-                _ => _defaultColor
+                LogLevel.Trace => ("TRACE", ConsoleColor.Gray),
+                LogLevel.Debug => ("DEBUG", ConsoleColor.DarkGray),
+                LogLevel.Information => ("INFO ", ConsoleColor.Cyan),
+                LogLevel.Warning => ("WARN ", ConsoleColor.Yellow),
+                LogLevel.Error => ("ERROR", ConsoleColor.Red),
+                LogLevel.Critical => ("CRIT ", ConsoleColor.DarkRed),
+                LogLevel.None => ("NONE ", _defaultColor),
+                _ => ("?????", _defaultColor)
             };
 
-        static string ConsoleColorToAnsi(ConsoleColor color) =>
+        static int AnsiCode(ConsoleColor color) =>
             color switch
             {
-                ConsoleColor.Black => "\x1b[30m",
-                ConsoleColor.DarkBlue => "\x1b[34m",
-                ConsoleColor.DarkGreen => "\x1b[32m",
-                ConsoleColor.DarkCyan => "\x1b[36m",
-                ConsoleColor.DarkRed => "\x1b[31m",
-                ConsoleColor.DarkMagenta => "\x1b[35m",
-                ConsoleColor.DarkYellow => "\x1b[33m",
-                ConsoleColor.Gray => "\x1b[37m",
-                ConsoleColor.DarkGray => "\x1b[90m",
-                ConsoleColor.Blue => "\x1b[94m",
-                ConsoleColor.Green => "\x1b[92m",
-                ConsoleColor.Cyan => "\x1b[96m",
-                ConsoleColor.Red => "\x1b[91m",
-                ConsoleColor.Magenta => "\x1b[95m",
-                ConsoleColor.Yellow => "\x1b[93m",
-                ConsoleColor.White => "\x1b[97m",
-                _ => "\x1b[0m"
-            };
-
-        static string ShortLevel(LogLevel level) =>
-            level switch
-            {
-                LogLevel.Trace => "TRACE",
-                LogLevel.Debug => "DEBUG",
-                LogLevel.Information => "INFO ",
-                LogLevel.Warning => "WARN ",
-                LogLevel.Error => "ERROR",
-                LogLevel.Critical => "CRIT ",
-                LogLevel.None => "NONE ",
-                _ => "?????"
+                ConsoleColor.Black => 30,
+                ConsoleColor.DarkBlue => 34,
+                ConsoleColor.DarkGreen => 32,
+                ConsoleColor.DarkCyan => 36,
+                ConsoleColor.DarkRed => 31,
+                ConsoleColor.DarkMagenta => 35,
+                ConsoleColor.DarkYellow => 33,
+                ConsoleColor.Gray => 37,
+                ConsoleColor.DarkGray => 90,
+                ConsoleColor.Blue => 94,
+                ConsoleColor.Green => 92,
+                ConsoleColor.Cyan => 96,
+                ConsoleColor.Red => 91,
+                ConsoleColor.Magenta => 95,
+                ConsoleColor.Yellow => 93,
+                ConsoleColor.White => 97,
+                _ => 0
             };
 
         /// <summary>
-        /// With both limits at 60, a 20-character name is right-padded to 60 and an 80-character
+        /// With the width at 60, a 20-character name is right-padded to 60 and an 80-character
         /// name keeps its last 60 characters.
         /// </summary>
-        static string ShortName(string name, int minLength = 60, int maxLength = 60)
-        {
-            if (name.Length < minLength) return name.PadRight(minLength);
-            if (name.Length > maxLength) return name[^maxLength..]; // last N chars
-            return name;
-        }
+        static string ShortName(string name, int width = 60) =>
+            name.Length > width ? name[^width..] : name.PadRight(width);
     }
 }
